When a preview goes wrong, this controller leaves no record of it. Starting, cancelling, finishing and failing a preview are only passed along between the previewer and the setup controller, so a support log cannot show whether a cancel was ever requested, how far a preview got or how long it ran. Please make the main steps of a preview visible in the application's trace output, so that the entries of one preview can be told apart from those of another. Progress updates should stay out of it. What the setup controller, previewer and callers experience must not change.

This controller sits between a previewer and a setup controller, and everything that happens in a preview passes through it. The handlers I am looking at each do one thing: they call the matching method on `_procDefSetupController`. `Preview()` tells the setup controller to begin, clears the cancel flag and starts the previewer, and `CancelPreview()` sets that flag. None of them writes anything down. If a user says that a preview hung or that cancelling did nothing, there is no way to tell afterwards whether the request reached the previewer, whether any task had finished, or whether the start itself threw.

Because every one of those steps already goes through here, this is the natural place to record them. The alternative is to trace in each setup controller, but that would repeat the same work per implementation, and it would miss the moment between the request to cancel and the notification that comes back. I use the static `Trace` class from System.Diagnostics. It needs no new dependency, and where the output goes is a matter of configuring listeners, not of code in this class.

A bare line such as "preview completed" is not enough, since `PreviewerControl` builds a controller from whatever previewer and setup controller it has, and several may probably be alive in one process. I therefore give each call of `Preview()` a number from a static counter, so two controllers never share one. The increment goes through `Interlocked`, which keeps the numbers unique even if two controllers start at the same time. Each line also carries the class name from `GetType().Name`, so a derived controller that uses these members appears under its own name.

The two facts I want next to the number are how many tasks have completed and how much time has passed since the start. I count tasks in the task-completed handler and print the total with the other lines, instead of writing one line per result. Progress changes are not traced at all, because they are probably frequent and would bury the few lines that matter. The count is also incremented with `Interlocked`, because the previewer may well raise its events from worker threads, and I can't rule that out from the handlers.

Order matters in a few places. In the handlers I trace before forwarding. That way the line exists even if the setup controller throws, and it still carries the right number if the setup controller reacts to completion by starting another preview straight away. In `CancelPreview()` the request is traced before the flag is set, so it cannot land behind the notification it causes. In `Preview()` the number, the count and the timer are reset before `BeginPreview`, so anything raised during the start is already described with the new values.

A failure inside `Preview()` deserves its own line, because today the exception leaves the method with no hint of which preview it belonged to. I wrap the three existing steps in a try block, write the full exception text to the trace and rethrow with a plain `throw`, so callers receive the same exception as before. The steps keep their order and arguments. I word the line as "threw" and not as "failed to start", since the previewer's own `Preview` might do some of its work before it returns.

For a processing exception I record only that one was raised, in which preview and when. The argument object is handed on whole to the setup controller, and I don't want to rest on members of `JobTaskExceptionArgs` that this class has never used. The same goes for the image stack in the cancelled event: its text form is unknown to me and might be useless or costly, so I leave it out.

Take the first preview in a process, with an object whose type is exactly `ProcDef`, no forced training, three finished tasks and then completion. Today that writes nothing. Afterwards the first line reads "JobPreviewController: preview #1 starting with ProcDef, force train False; 0 task(s) completed", followed by the elapsed milliseconds, and the last one says that preview #1 completed with 3 task(s) completed. If `Preview()` runs while `_procDef` is still null, the start line says "starting with no ProcDef", which points directly at the missing input.

One limit remains. The handlers are not told which run an event belongs to, so a late event from a cancelled preview is described with the number of the latest one. I state this in a comment on the helper. Derived controllers such as `SsaPreviewController` have their own private handlers, so their events probably stay untraced here; that is a separate question for those classes.

A test should attach a listener, run two previews and check that their numbers differ and that the task count starts again at zero. It should also check that a setup controller throwing from `BeginPreview` yields an error line and that the very same exception reaches the caller. Finally, it should pin that a progress event writes nothing and that every event is still forwarded exactly once.

@@ -5,8 +5,12 @@
  * train flag; Preview() then tells the setup controller to begin, clears the previewer's cancel
  * flag and starts the previewer with those stored values. Dispose disposes both the previewer and
  * the setup controller, so neither should be used after the controller is disposed.
+ * The start, cancel, completion and failure of each preview are also written to the application's
+ * trace output, with a number that tells one preview from another.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Jobs.ProcDefs.ImageStacks;
 
@@ -25,6 +29,19 @@
         /// </summary>
         private IProcDefSetupController _procDefSetupController;
         private JobPreviewer _previewer;
+
+        /// <summary>
+        /// Last number given to a preview by any controller; they all write to the same trace.
+        /// </summary>
+        private static int _lastPreviewNumber;
+
+        /// <summary>
+        /// This field and the two below describe the latest Preview() call and serve only the trace
+        /// output. The number is 0 until the first call.
+        /// </summary>
+        private int _previewNumber;
+        private int _completedTaskCount;
+        private readonly Stopwatch _previewTimer = new Stopwatch();
 
         /// <summary>
         /// For controllers that build and subscribe their own previewer; they override Preview and
@@ -48,6 +65,9 @@
         }
 
         private void _previewer_ProcessingException(object sender, JobTaskExceptionArgs e) {
+            // The handlers trace before forwarding, so the line exists even if the setup controller
+            // throws or starts another preview.
+            Trace.TraceError(DescribePreview("raised a processing exception"));
             this._procDefSetupController.ProcessingException(e);
         }
 
@@ -56,6 +76,7 @@
         }
 
         private void _previewer_PreviewCancelled(object sender, PreviewCancelledEventArgs e) {
+            Trace.TraceInformation(DescribePreview("reported as cancelled"));
             this._procDefSetupController.PreviewCancelled(e.ImageStack);
         }
 
@@ -64,11 +85,23 @@
         }
 
         private void _previewer_PreviewCompleted(object sender, EventArgs e) {
+            Trace.TraceInformation(DescribePreview("completed"));
             this._procDefSetupController.PreviewCompleted();
         }
 
         private void _previewer_PreviewTaskCompleted(object sender, PreviewResultEventArgs e) {
+            // Only counted here; the total appears in the other trace lines.
+            Interlocked.Increment(ref _completedTaskCount);
             this._procDefSetupController.PreviewTaskCompleted(e.Value);
+        }
+
+        /// <summary>
+        /// Builds the trace text for the latest preview. A late event from an earlier preview gets the
+        /// latest number too, because the handlers are not told which run an event belongs to.
+        /// </summary>
+        private string DescribePreview(string what) {
+            return string.Format("{0}: preview #{1} {2}; {3} task(s) completed, {4} ms since start.",
+                GetType().Name, _previewNumber, what, _completedTaskCount, _previewTimer.ElapsedMilliseconds);
         }
 
         // PUBLIC members
@@ -78,6 +111,7 @@
             // The null check covers the protected constructor, which leaves the previewer unset.
             if (this._previewer == null)
                 return;
+            Trace.TraceInformation(DescribePreview("asked to cancel"));
             // This only sets the flag; it neither waits for nor stops any running work here.
             this._previewer.Cancelled = true;
         }
@@ -94,13 +128,25 @@
         }
 
         public void Preview() {
-            // The setup controller hears BeginPreview before the previewer starts, so it is ready
-            // for the events that follow.
-            this._procDefSetupController.BeginPreview(_stackSet);
-            // Clears any cancel left over from an earlier run; without this, a previous
-            // CancelPreview would stay set for the new preview.
-            _previewer.Cancelled = false;
-            _previewer.Preview(this._jobVersion, this._procDef, this._stackSet, this._forceTrain);
+            _previewNumber = Interlocked.Increment(ref _lastPreviewNumber);
+            _completedTaskCount = 0;
+            _previewTimer.Reset();
+            _previewTimer.Start();
+            Trace.TraceInformation(DescribePreview(string.Format("starting with {0}, force train {1}",
+                _procDef == null ? "no ProcDef" : _procDef.GetType().Name, _forceTrain)));
+
+            try {
+                // The setup controller hears BeginPreview before the previewer starts, so it is ready
+                // for the events that follow.
+                this._procDefSetupController.BeginPreview(_stackSet);
+                // Clears any cancel left over from an earlier run; without this, a previous
+                // CancelPreview would stay set for the new preview.
+                _previewer.Cancelled = false;
+                _previewer.Preview(this._jobVersion, this._procDef, this._stackSet, this._forceTrain);
+            } catch (Exception ex) {
+                Trace.TraceError(DescribePreview("threw") + Environment.NewLine + ex);
+                throw;
+            }
         }
 
         /// <summary>
